The window tests leave several things a player does unchecked. Nothing presses Stop on a paused run, so it is never shown that a stopped run stays stopped. Nothing turns a settings switch back on. The last gather start is never brought back after a restart, and Preview is never shown coming back after Hide. The fallback position is tried with only one kind of unreadable value, and the plant summary and SkillForm.Restore are each tried with only one set of values. Cover these cases without loosening any existing check.

These tests work the F7 window the way a player does: open it, choose a task, set fields, click buttons, then read the text through Look(). Most paths are covered once. Several of them are covered in one direction only, so a bug that only shows on the way back would slip through.

The clearest gap is Stop. The start test pauses with W and sees "[Resume]   [Stop]", then always clicks Resume. No test clicks Stop, so nothing shows that Stop ends the run instead of resuming it or leaving it paused. I want a new fact that starts gathering, pauses, checks that the second line reads "Paused", and clicks Stop. It then checks that the runner's State is no longer RunState.Running and that the pause buttons are gone. It waits 10 seconds more and checks that "Gathered   2: Carrot 2" never appears. With the same setup, the resumed run reaches that line within 10 seconds, so its absence shows that the run really stopped. I only assert NotEqual against Running because I cannot be sure which other state name the runner uses after Stop. The lack of a result after the wait is what makes the test meaningful.

The settings test only turns switches off. It sets "Fight back when a monster comes at you" and "Jump when stuck on the way" to "no" and checks that the reflex is disabled and MoveTo.JumpWhenStuck is false. Setting them back to "yes" is never tried, and a switch that only works one way would pass that test. I want a new fact that turns both off, sees "[ ]", turns both back on, and checks that Registry.Reflexes.Single().Enabled and MoveTo.JumpWhenStuck are true. It then checks that the row reads "[x]" again, both directly and after switching to Tasks and back. That last step shows the tab rebuilds its rows from the current values. JumpWhenStuck is static, so this test also leaves it true, which is what the other tests expect.

LastStart is kept across Unload/Load only for the plant task. That test restores "Spots   [4_]". The gather line is the one whose written form differs from AgainLine: the config stores plants= with no quotes, while AgainLine writes plants="". So I want a fact that starts gathering with radius 15 and checks that autoverk.cfg holds "LastStart = gather plants= radius=15 loose=no". It then unloads, loads, opens F7, and checks two things: the dropdown line Look(game)[2] reads "‹Gather plants ▾›", and the form shows "Radius   [15_]   metres around you". After restart, the form should open on the restored task without Choose, as the plant test already shows with Spots. I use 15 rather than the default 20 so the restored value cannot just be the default.

The two new facts, for the settings switches and the gather restart, sit just before the position test. I use a smaller radius so the run finishes within the 10 seconds that sufficed for radius 20, and Close then has the after-run button to click, as in the plant test.

The position test tries only "Position = 12,5, -40", which is three numbers. That exercises one way of failing to read a pair. A word in place of a number, or a single number, are other likely ways, and a parser could handle one and still throw on another. I want this test to become a Theory with InlineData for "Position = 12,5, -40", "Position = left, -40" and "Position = -40". Each is written over "Position = -20, -100" in the file. For every case, the panel's anchoredPosition plus half its sizeDelta must come out as (-20, -100). The comment above the Replace names one kind of bad value, so it has to be rewritten to describe all three.

Making it a Theory keeps the method name, and the existing case stays as the first row. No check is dropped, and xunit's Theory and InlineData come from the Xunit namespace the file already imports.

Preview has the same one-way gap. After Hide, the test only checks that no "pole " line remains. It never checks that the button row goes back to offering Preview, or that Preview still works after Hide. Today, after Hide, nothing ties the row to "[Preview]   [Start gathering]". I want to check that row and then click Preview once more, expecting "<color=#4CE64C>2 plants</color>" again. The test name already speaks of the second click hiding the markers, so a third click showing them again fits it without renaming.

The plant form summary is checked at only one pair of values. For spots 6 and per row 3 it shows "6 × Carrot · 2 staggered rows · new field". If the row count were computed once, or from a stale per-row value, that single pair would still pass. I want to go on and set Spots to 9 while per row stays 3. The per-row line should then read "Per row   [3_]   = 3 rows" and the summary "9 × Carrot · 3 staggered rows · new field". That is 9 / 3 = 3, in the same way 6 / 3 gave 2. I stay with an exact division because I do not know how the form rounds a remainder, and guessing would pin behaviour nobody decided.

SkillForm.Restore is tried with an unknown skill (move_to) and with plant plus an unknown parameter, but never with a gather line carrying a radius. I want to add Restore("gather plants= radius=35 loose=no") at the end of that test, after the plant restore. It should select gather, Value(radius) should be "35", and Line should give back exactly the restored text.

The radius variable there was taken from gather's Params before the form switched to plant and back. The test already relies on that object staying valid when it reads "x" back after the round trip, so reusing it is safe. This case matters for a second reason. The form keeps values per skill, and before this restore the gather form holds "x". The restore must overwrite the kept value rather than lose to it. This is the case a player hits when the window reopens with a gather LastStart.

Two worked examples show the difference. For the plant form today, the last state checked is spots 6 and per row 3, giving "2 staggered rows". With the extra step, spots 9 and per row 3 must give "Per row   [3_]   = 3 rows" and "3 staggered rows", so a summary that ignored the new spot count would now fail. For the position today, only "12,5, -40" falls back to (-20, -100). With the new rows, "left, -40" and "-40" must also land at (-20, -100) rather than throw, or place the panel at a half-read value such as (0, -40).

I am not touching any existing assertion. The start test keeps its Resume path and its LastStart check. The settings test keeps its drag and its restart. The SkillForm test keeps its "x" error message. Every new call uses what the file already uses in the same way: Game(), Key, Choose, Set, Click, Wait, Unload, Load, Look, Panel, Registry.Reflexes, MoveTo.JumpWhenStuck, game.Mod.Runner, Paths.ConfigPath and SkillForm's Restore, Value and Line. The one new setting value is "yes", the counterpart of the "no" the file already passes to the same switches.

@@ -78,6 +78,11 @@
             game.Set("Per row", "3");
             // 6 spots at 3 per row give 6 / 3 = 2 rows in the summary.
             Assert.Contains("6 × Carrot · 2 staggered rows · new field", Look(game));
+            // Changing only the spots recounts the rows: 9 / 3 = 3.
+            game.Set("Spots", "9");
+            look = Look(game);
+            Assert.Contains("Per row   [3_]   = 3 rows", look);
+            Assert.Contains("9 × Carrot · 3 staggered rows · new field", look);
         }
 
         [Fact]
@@ -93,6 +98,11 @@
             Assert.Contains("[Hide]   [Start gathering]", Look(game));
             game.Click("Hide");
             Assert.DoesNotContain(Look(game), l => l.StartsWith("pole "));
+            // Hiding puts Preview back, and a third click marks the same plants again.
+            Assert.Contains("[Preview]   [Start gathering]", Look(game));
+            game.Click("Preview");
+            Assert.Contains("<color=#4CE64C>2 plants</color>", Look(game));
+            game.Click("Hide");
 
             game.Choose("Plant a field");
             // Destroying the network instance makes Preview report that there is no world.
@@ -145,6 +155,28 @@
         }
 
         [Fact]
+        public void StopEndsAPausedRunAndItDoesNotCarryOn()
+        {
+            using var game = Game();
+            game.Key(KeyCode.F7);
+            game.Choose("Gather plants");
+            game.Click("Start gathering");
+            game.Wait(0.3);
+            game.Key(KeyCode.W);
+            game.Wait(0.3);
+            Assert.Equal("Paused", Look(game)[1]);
+            game.Click("Stop");
+            game.Wait(0.3);
+            // Once stopped, the run is no longer running and the pause buttons are gone.
+            Assert.NotEqual(RunState.Running, game.Mod.Runner.State);
+            Assert.DoesNotContain("[Resume]   [Stop]", Look(game));
+            // A resumed run gathers both carrots within 10 seconds; a stopped one does not.
+            game.Wait(10);
+            Assert.NotEqual(RunState.Running, game.Mod.Runner.State);
+            Assert.DoesNotContain("Gathered   2: Carrot 2", Look(game));
+        }
+
+        [Fact]
         public void PickUpItemsHasNoPreviewAndPicksUpTheKindSet()
         {
             using var game = Game();
@@ -240,14 +272,59 @@
         }
 
         [Fact]
-        public void APositionTheConfigCannotReadOpensTheWindowAtTheDefaultCorner()
+        public void TurningTheSettingsSwitchesBackOnTakesHoldAtOnceToo()
+        {
+            using var game = Game();
+            game.Key(KeyCode.F7);
+            game.Click("Settings");
+            game.Set("Fight back when a monster comes at you", "no");
+            game.Set("Jump when stuck on the way", "no");
+            Assert.Contains("Fight back when a monster comes at you   [ ]", Look(game));
+            // Switching back on is as immediate as switching off.
+            game.Set("Fight back when a monster comes at you", "yes");
+            game.Set("Jump when stuck on the way", "yes");
+            Assert.True(Registry.Reflexes.Single().Enabled);
+            Assert.True(MoveTo.JumpWhenStuck);
+            Assert.Contains("Fight back when a monster comes at you   [x]", Look(game));
+            // Leaving the tab and coming back shows the same ticks.
+            game.Click("Tasks");
+            game.Click("Settings");
+            Assert.Contains("Fight back when a monster comes at you   [x]", Look(game));
+        }
+
+        [Fact]
+        public void TheLastGatherStartComesBackWithItsRadiusAfterARestart()
+        {
+            using var game = Game();
+            game.Key(KeyCode.F7);
+            game.Choose("Gather plants");
+            game.Set("Radius", "15");
+            game.Click("Start gathering");
+            game.Wait(10);
+            game.Click("Close");
+            Assert.Contains("LastStart = gather plants= radius=15 loose=no", File.ReadAllText(Path.Combine(Paths.ConfigPath, "autoverk.cfg")));
+
+            game.Unload();
+            game.Load();
+            game.Key(KeyCode.F7);
+            // The form opens on the restored task, with its radius rather than the default 20.
+            var look = Look(game);
+            Assert.Equal("‹Gather plants ▾›", look[2]);
+            Assert.Contains("Radius   [15_]   metres around you", look);
+        }
+
+        [Theory]
+        [InlineData("Position = 12,5, -40")]
+        [InlineData("Position = left, -40")]
+        [InlineData("Position = -40")]
+        public void APositionTheConfigCannotReadOpensTheWindowAtTheDefaultCorner(string unreadable)
         {
             using var game = Game();
             game.Unload();
             var config = Path.Combine(Paths.ConfigPath, "autoverk.cfg");
-            // The position is replaced with a value containing an extra comma, which cannot be
-            // read as two numbers, so the window falls back to (-20, -100).
-            File.WriteAllText(config, File.ReadAllText(config).Replace("Position = -20, -100", "Position = 12,5, -40"));
+            // The position is replaced with a value that cannot be read as two numbers (an extra
+            // comma, a word or a single number), so the window falls back to (-20, -100).
+            File.WriteAllText(config, File.ReadAllText(config).Replace("Position = -20, -100", unreadable));
             game.Load();
             game.Key(KeyCode.F7);
             var panel = Panel();
@@ -289,6 +366,13 @@
             form.Restore("plant count=7 nonsense=1");
             Assert.Equal("plant", form.Skill.Id);
             Assert.Equal("7", form.Value(form.Skill.Params.Single(p => p.Name == "count")));
+
+            // Restoring a gather line overwrites the kept "x" with its radius and gives the same
+            // line back.
+            form.Restore("gather plants= radius=35 loose=no");
+            Assert.Equal("gather", form.Skill.Id);
+            Assert.Equal("35", form.Value(radius));
+            Assert.Equal("gather plants= radius=35 loose=no", form.Line);
         }
     }
 }
